The hearts or stars that play after a successful throw never stop. Once the success animation starts them, the controller keeps spawning a new effect every few tenths of a second for as long as the scene lives. If the effect duration is 0, it spawns one every frame without end. The instance offers no way to end the stream, and no way to limit it to a few effects. Designers should be able to set how many effects one result plays. Other scripts should be able to stop the stream on demand and ask whether it is still running. Existing scenes must behave as they do today.

The result effects are driven from Update. While m_ShowEffect is above zero, m_Timer accumulates Time.deltaTime. Once it reaches m_ShowEffectDuration, the timer goes back to 0 and one prefab is spawned and parented to the character: "ResultHeart" for 1, "ResultStar" for 2. The effect gets a random spline from m_EffectSpline and its Init is called. OnSuccessResult1 and OnSuccessResult2 are the only entry points shown, and they simply assign 1 or 2. The comment on OnSuccessResult1 says outright that the hearts "keep going until m_ShowEffect changes". Nothing offers a way to change it back, so a result run is open-ended.

The cost of that grows with time. Every spawned effect is a new GameObject under the character's transform. A result screen left open keeps adding children at whatever rate m_ShowEffectDuration allows. The duration's own comment points out the worst case: with a value of 0, one effect is spawned every frame while m_ShowEffect is set. At 60 fps that is sixty new objects a second, and none of them are asked for.

Two controls are needed. A designer-facing cap on how many effects one run produces covers the common case of "play a handful of hearts and stop" without any script involvement. An explicit stop covers the case where another script, such as the reward panel, knows when the result is over. The reward panel already calls into this instance for OnResultPerformance and reads m_Score, so a public stop fits the way the class is used. I also want a read-only way to ask whether effects are still running. A caller or a test can then check the state without poking at the protected m_ShowEffect.

For the cap, I add a public int m_MaxEffectCount next to the existing effect fields and a protected m_EffectCount that counts spawns in the current run. The count goes up right after l_e.Init(). When the cap is positive and the count reaches it, the run ends through the same stop method that callers use, so there is only one way a run ends. Zero or below means "no cap". That matters because a serialized int field defaults to 0. Every existing scene and every instance added at runtime with AddComponent gets exactly today's endless behaviour unless someone sets the field. I prefer a count over a total time limit because the effects already arrive at a fixed cadence. "Three hearts" is easier to reason about than a time that has to be divided by m_ShowEffectDuration. It also behaves sensibly with a duration of 0, where a time limit would still produce an unpredictable number of effects depending on the frame rate.

The stop method sets m_ShowEffect to 0 and also clears m_Timer. Without the reset, a stopped run could leave the timer part-way to the threshold. The next run's first effect would then appear early, by an amount that depends on when the previous run ended. With the reset, every run started after a stop waits a full m_ShowEffectDuration before its first effect. That already holds for the very first run, because Update only advances the timer while m_ShowEffect is positive, so the timer is still 0 when the first run begins. Effects that are already spawned are left alone. They have their own spline behaviour, and cutting them off mid-flight would look worse than letting them finish.

OnSuccessResult1 and OnSuccessResult2 both go through one private starter that sets the kind and resets m_EffectCount. Every start is treated as a new run. If OnSuccessResult2 fires while hearts are still playing, the run switches to stars and the count starts again from 0, so the star run gets its full quota. The starter deliberately does not touch m_Timer. Switching kinds mid-run therefore keeps the same cadence it has today, and the timing of the first effect in a fresh run is unchanged, as argued above. The only timing difference comes from the new stop path, which is part of the new behaviour anyway.

Here is a concrete example with m_ShowEffectDuration at 0.5 and m_MaxEffectCount at 3. Today OnSuccessResult1 starts hearts at roughly 0.5 s, 1.0 s, 1.5 s, 2.0 s and so on, with no end. After the change the first three hearts appear at the same moments. Right after the third one, m_EffectCount is 3, the run stops and m_ShowEffect is 0. From then on Update skips the whole block because its guard is m_ShowEffect > 0. A second example uses a duration of 0 and a cap of 5. Today that is one star per frame forever. After the change it is one star on each of five consecutive frames, then nothing. With the cap left at 0, both examples behave exactly as they do now.

Edge cases are few. Calling the stop while nothing is running only sets two values that are already at rest, so it is harmless. A negative cap is treated the same as 0. A cap of 1 gives one effect per run. If a caller stops a run and the animation later calls OnSuccessResult1 again, a new run begins with a fresh count, as intended. There is one existing fragility I am not addressing. Update dereferences l_g without a null check if m_ShowEffect ever holds a value other than 1 or 2. Only the private starter writes non-zero values, always 1 or 2, so the change does not make that any worse.

The field comment on m_ShowEffect says OnSuccessResult1 and OnSuccessResult2 set it. That is still true, but incomplete, so it gains a mention that the stop sets it back to 0. The comment inside OnSuccessResult1 becomes false as written and is reworded to name both ways a run ends. The new comment next to the increment in Update gives the worked timing, so the cap's meaning is clear where it is applied.

Nothing public is renamed or removed. The test suite calls OnSuccessResult1 and OnSuccessResult2 directly, and the example scene adds the component with AddComponent. Both keep working, and both get the unlimited default. DoThrowBall, the hammer paths and OnDestroy are untouched. I considered stopping effects automatically when a new throw begins. That would change behaviour nobody asked to change, and callers can now do it themselves.

A test should pin down a few things. With m_ShowEffectDuration at 0 and m_MaxEffectCount at 2, calling OnSuccessResult1 and running several frames leaves exactly two effects spawned, and IsShowingResultEffect reports false afterwards. With the cap at 0, the run is still going after the same number of frames. After StopResultEffect, IsShowingResultEffect reports false and further frames spawn nothing. Calling OnSuccessResult2 after a capped run ends starts a new run that produces its full quota again.

@@ -41,9 +41,19 @@
     protected float m_Timer;
     /// <summary>
     /// 0 spawns no effect, 1 spawns hearts and 2 spawns stars. OnSuccessResult1 and
-    /// OnSuccessResult2 set it.
+    /// OnSuccessResult2 set it, and StopResultEffect sets it back to 0.
     /// </summary>
     protected int m_ShowEffect;
+    /// <summary>
+    /// Number of result effects one run spawns before it stops by itself. A value of 0 or
+    /// below never stops on its own, so effects keep coming until StopResultEffect is called.
+    /// </summary>
+    public int m_MaxEffectCount;
+    /// <summary>
+    /// Effects spawned in the current run. Starting a run with OnSuccessResult1 or
+    /// OnSuccessResult2 sets it back to 0.
+    /// </summary>
+    protected int m_EffectCount;
     protected float m_Temp;
     public float m_earnMoney;
 
@@ -95,6 +105,12 @@
                 // Length-1 can be picked.
                 l_e.m_spline = m_EffectSpline[Random.Range(0, m_EffectSpline.Length)];
                 l_e.Init();
+
+                // Counts the effect just spawned. With m_MaxEffectCount at 3 and a 0.5 s
+                // duration, the third effect appears about 1.5 s into the run and ends it.
+                m_EffectCount++;
+                if (m_MaxEffectCount > 0 && m_EffectCount >= m_MaxEffectCount)
+                    StopResultEffect();
             }
         }
     }
@@ -361,12 +377,35 @@
 	}
 
 	public void OnSuccessResult1(){
-        // Starts the periodic heart effects in Update, which keep going until m_ShowEffect
-        // changes.
-        m_ShowEffect = 1;
+        // Starts the periodic heart effects in Update. They keep going until m_MaxEffectCount
+        // effects have spawned, or until StopResultEffect is called.
+        StartResultEffect(1);
 	}
 	public void OnSuccessResult2(){
-        m_ShowEffect = 2;
+        StartResultEffect(2);
+    }
+
+    /// <summary>
+    /// True while Update is still spawning result effects.
+    /// </summary>
+    public bool IsShowingResultEffect{
+        get { return m_ShowEffect > 0; }
+    }
+
+    /// <summary>
+    /// Ends the current run of result effects. Effects already spawned are left to finish on
+    /// their own. The timer is cleared so that the next run waits a full m_ShowEffectDuration
+    /// before its first effect.
+    /// </summary>
+    public void StopResultEffect(){
+        m_ShowEffect = 0;
+        m_Timer = 0;
+    }
+
+    private void StartResultEffect( int Kind ){
+        // Each start is a new run, so the count restarts even if a run is already going.
+        m_ShowEffect = Kind;
+        m_EffectCount = 0;
     }
 
 	public void OnPlayRotateSound(){
